Anyone listening for the assignment list update learns only that something happened. A confirmed delete, a post and a put all raise the same event with empty arguments, so a listener cannot tell a removed assignment from a new or altered one. It can only reload everything and guess.

Listeners should be able to find out which of the three took place, which existing assignment it touched, and what was submitted, where that applies. Existing handlers must keep working unchanged, and a plain reload request that names no change must stay possible.

The service raises AssignmentListShouldUpdate from three operations: delete, post and put. Each awaits its web API call and then calls the parameterless InvokeUpdateAssignmentsEvent, which passes a new, empty EventArgs. At the moment of the raise the service knows exactly what it has just done, and it throws that knowledge away one line later.

That matters because the operations are not equivalent for someone displaying assignments. After a delete, a panel still showing that assignment has reason to leave it. After a put, the panel probably wants to refresh what it shows. After a post, a list may want to bring the new entry into view. With the present arguments all three look identical, so the only reasonable response is a blind reload.

The async void signatures make this more pressing. The caller cannot await the operation and continue with its own knowledge of what it asked for; the file's opening comment says that completion is visible only through the event or the dialogs. If the event is the only completion signal, it is also the natural place to say what completed.

I want to keep the event's declared type, EventHandler. The class is registered in the container under ICourseAssignmentBusinessService, and that interface probably declares the event with the same type. Moving to a generic handler type would then stop this class satisfying the interface and would disturb subscribers. A class derived from EventArgs fits through the existing delegate, and a handler that cares can cast its second parameter.

Separate events for deleted, posted and put would be the other obvious route. I decide against it: every existing listener would have to subscribe to more events or miss something, and a listener reached through the interface would not see them without a change there too. One event with richer arguments keeps a single place to subscribe and leaves the reload signal as it is.

The arguments carry three things: a reason, the assignment view model and the submitted model. I carry the view model itself, not a bare id, because delete and put already hold it and a listener may want the title as well as the id. For a post there is no existing view model and the code does not read anything back from the call, so the assignment is null. What the post does have is the submission it sent, so I pass that along to keep the arguments informative.

Take a delete of an assignment titled "Essay" that the user confirms. Under the present lines the handler receives a plain EventArgs, and casting it to anything more specific gives nothing. Under the new lines the handler receives arguments whose Reason is Deleted, whose Assignment is the same view model instance that was passed to DeleteAssignment, and whose Submission is null. The handler can compare that assignment with whatever it is showing before it reloads.

Now take a put of a submission against that same assignment. Today the handler sees exactly what it saw for the delete. With the change, Reason is Put, Assignment is the view model given as toBeOpertatedAssignment, and Submission is the submitionModel that went to the server. A post of the same submission gives Posted, a null Assignment and the same kind of Submission, so the three cases are distinct without inspecting anything else.

InvokeUpdateAssignmentsEvent is public and takes no parameters, so other code may well call it to force a reload. It has to keep that exact signature; giving it optional parameters would stop it matching a parameterless interface member. I leave it as it stands for callers and let it delegate to a private overload with a reason of Unspecified and two nulls. Someone who merely asks for a reload then does not appear to have deleted or submitted anything.

I put Unspecified first in the enum so that it is the zero value. A reason nobody set then reads as no claim, where a first member such as Posted would make a default value assert something untrue. Listeners should treat Unspecified as the old behaviour: reload, and assume nothing about the cause.

There is a limit worth writing down. The service awaits the web API call but does not look at any result, so the raise means that the call returned, and nothing stronger. If the call throws, the raise is never reached, as now. I do not want the new reason to sound like a guarantee of success, so the comments on it say that the call has returned and leave it there.

The view model in the arguments also needs a caution. For a put it is the object the caller handed in, and nothing in this method copies the submission onto it, so its values may predate what was sent. A listener that wants current data should still reload and use the view model only to recognise which assignment is meant. I state that on the property, since it is the mistake a new handler would most easily make.

Timing and count stay the same: one raise per completed operation, after the await, and none when there are no subscribers, because the null check moves unchanged into the overload. Two comments do need mending. The one beside the raise speaks of a new EventArgs, and the opening comment should mention that the arguments now identify the operation. The summary on the event should also tell handlers which type they can cast to, since the delegate signature cannot show it.

A test should use a stub web API service, subscribe to the event and check the arguments for each path. Delete with an affirmative answer should give Deleted with the same view model reference and no submission; post should give Posted with a null assignment and the same submission reference; put should give Put with both. Calling the parameterless method should give Unspecified with two nulls. It is also worth pinning that a handler written against plain EventArgs still fires exactly once for each, and that nothing is raised when the stubbed call throws.

@@ -3,9 +3,10 @@
  * switches the main assignment region to the matching panel, and hands create, edit, feedback,
  * submit and grade work to the assignment dialog service. Delete, post and put go through the web
  * API service, each scoped by the current course's id where one is needed, and raise
- * AssignmentListShouldUpdate once the awaited call returns so listeners can reload. The async void
- * methods cannot be awaited by callers, so completion is visible only through that event or the
- * dialogs.
+ * AssignmentListShouldUpdate once the awaited call returns so listeners can reload. The event's
+ * arguments say which of the three took place, which existing assignment it touched and what was
+ * submitted, where that applies. The async void methods cannot be awaited by callers, so
+ * completion is visible only through that event or the dialogs.
  */
 using Client.Infrastructure.ServiceInterface;
 using MahApps.Metro.Controls.Dialogs;
@@ -44,6 +45,10 @@
         /// Raised after a confirmed delete and after each post or put; not raised by create or
         /// edit, which only open dialogs.
         /// </summary>
+        /// <remarks>
+        /// The arguments are always an <see cref="AssignmentListUpdateEventArgs"/>; a handler that
+        /// needs to know what changed can cast to it, and any other handler can ignore it.
+        /// </remarks>
         public event EventHandler AssignmentListShouldUpdate;
 
         public CourseAssignmentBusinessService(ICourseCenterBusinessService courseCenterBusinessService, AssigmentMessageBoxService assigmentMessageBoxService, IMetroMessageBoxService messageBoxService, ICourseMemberBusinessService courseMemberBusinessService, IAssignmentWebApiService assignmentWebApiService, IRegionManager regionManager)
@@ -94,7 +99,7 @@
                 // The list event waits for this await, so listeners reload only after the server
                 // call has returned.
                 await _assignmentWebApiService.DeleteAssignment(assignmentViewModel.Model.Id);
-                InvokeUpdateAssignmentsEvent();
+                InvokeUpdateAssignmentsEvent(AssignmentListUpdateReason.Deleted, assignmentViewModel, null);
             }
         }
 
@@ -121,14 +126,16 @@
             // Requires CurrentCourse and its Model to be set; the course id comes from whatever
             // course the course center holds at call time.
             await _assignmentWebApiService.PostAssignment(submitionModel, _courseCenterBusinessService.CurrentCourse.Model.Id);
-            InvokeUpdateAssignmentsEvent();
+            // No view model exists yet for a posted assignment, so listeners get only what was
+            // submitted.
+            InvokeUpdateAssignmentsEvent(AssignmentListUpdateReason.Posted, null, submitionModel);
         }
 
         public async void PutAssignment(JsonNewAssignmentInfoModel submitionModel, AssignmentViewModel toBeOpertatedAssignment)
         {
             // The put targets the existing assignment's id within the current course.
             await _assignmentWebApiService.PutAssignment(submitionModel, _courseCenterBusinessService.CurrentCourse.Model.Id, toBeOpertatedAssignment.Model.Id);
-            InvokeUpdateAssignmentsEvent();
+            InvokeUpdateAssignmentsEvent(AssignmentListUpdateReason.Put, toBeOpertatedAssignment, submitionModel);
         }
 
         public async void ModifyAssignment(AssignmentViewModel assignment)
@@ -159,10 +166,70 @@
 
         public void InvokeUpdateAssignmentsEvent()
         {
-            // With no subscribers the event is null and nothing happens; a new EventArgs is passed
+            // A plain request to reload: it names no change, so listeners should assume none.
+            InvokeUpdateAssignmentsEvent(AssignmentListUpdateReason.Unspecified, null, null);
+        }
+
+        private void InvokeUpdateAssignmentsEvent(AssignmentListUpdateReason reason, AssignmentViewModel assignment, JsonNewAssignmentInfoModel submission)
+        {
+            // With no subscribers the event is null and nothing happens; new arguments are passed
             // on every raise.
             if (AssignmentListShouldUpdate != null)
-                AssignmentListShouldUpdate(this, new EventArgs());
-        }
+                AssignmentListShouldUpdate(this, new AssignmentListUpdateEventArgs(reason, assignment, submission));
+        }
+    }
+
+    /// <summary>
+    /// Says which operation led to the list update. Each named operation means that its web API
+    /// call has returned.
+    /// </summary>
+    public enum AssignmentListUpdateReason
+    {
+        /// <summary>
+        /// A reload was requested without naming a change. Kept first so that it is the default
+        /// value.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A new assignment was posted.
+        /// </summary>
+        Posted,
+
+        /// <summary>
+        /// An existing assignment was put.
+        /// </summary>
+        Put,
+
+        /// <summary>
+        /// An existing assignment was deleted.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="CourseAssignmentBusinessService.AssignmentListShouldUpdate"/>.
+    /// </summary>
+    public class AssignmentListUpdateEventArgs : EventArgs
+    {
+        public AssignmentListUpdateEventArgs(AssignmentListUpdateReason reason, AssignmentViewModel assignment, JsonNewAssignmentInfoModel submission)
+        {
+            Reason = reason;
+            Assignment = assignment;
+            Submission = submission;
+        }
+
+        public AssignmentListUpdateReason Reason { get; private set; }
+
+        /// <summary>
+        /// The assignment that was put or deleted; null for any other reason. It is the view model
+        /// the caller handed in, so after a put its values may be older than the submission.
+        /// </summary>
+        public AssignmentViewModel Assignment { get; private set; }
+
+        /// <summary>
+        /// What was sent to the server by a post or put; null for any other reason.
+        /// </summary>
+        public JsonNewAssignmentInfoModel Submission { get; private set; }
     }
 }
